Make mouse dragging of the orbit camera dependable. Today a drag goes on gathering movement while a UI state has frozen the camera, so the view swings or slides off once the UI lets go. A right click pressed and released within one frame leaves the camera panning with no button held, and a quick left re-press can turn the view at double speed. Disabling the component does not end a drag either. A drag should move the view only while its button is held and the camera is live. Ordinary drags must feel as they do now.

Both mouse drags live in coroutines that `LateUpdate` starts and then loses sight of. A right press starts `MoveTarget`, a left press off the interface starts `SmoofControlIE`, and from then on each loop decides for itself when to run and when to stop. Nothing records that a drag is in progress, so nothing else in the class can pause it, end it or notice that one is already running. The faults I want to fix all come from that split.

The first fault is the frozen camera. `LateUpdate` returns early when an input field has focus outside camera mode, when the global UI is off, when `ShapesUI` is active, when Alt is down or when the pointer is on the HTML interface. Those returns stop the easing and the placing of the camera, but they do not stop a coroutine that is already running. It goes on adding to `x` and `y`, or to `tempos`, and once the guard lifts the view eases toward everything that piled up.

Numbers make this plain. Take `xSpeed` 500, a "Mouse X" reading of 0.5 and a frame of 0.02 seconds: each frame adds 5 degrees to `x`. If Alt is held for 30 such frames in the middle of an orbit, the camera stands still while `x` gains 150 degrees, and it then swings that far when Alt is let go. With the new lines the blocked frames add nothing, so `x` is the same after Alt as before it, and the orbit carries on from there.

The second fault is a pan that never ends. `MoveTarget` records the pointer on the press frame, yields, and only starts looking for `GetMouseButtonUp(1)` on the next frame. If the press and the release both land in one frame, which a slow frame makes easy, the release event has passed before the loop first asks for it. The loop then runs until some later right click is released.

For example, with `distance` 10 and a field of view of 60, such a click followed by a pointer move of 0.1 of the viewport height shifts `tempos` by 0.1 * 10 / sin(60°), about 1.15 units, with no button down. Under the new lines the press frame itself checks whether button 1 is held, finds that it is not, and clears the pan at once. The same pointer move then shifts nothing.

The third fault is doubling. If the left button is released and pressed again between two frames, `GetMouseButton(0)` never reads false, so the first orbit coroutine survives while `GetMouseButtonDown(0)` starts a second one. Both add the same axis reading, and the 5 degrees per frame above become 10. A stuck pan doubles in a similar way when the next right press arrives, because the old loop is still running beside the new one. A single piece of state per button makes this impossible.

I considered keeping the coroutines and storing their handles, so that a new press stops the old one. That would cure the doubling, but the loops would still have to learn about the UI guards, and the pan would still need a different end condition. The guard conditions would then sit in three places. Handling the drags inside `LateUpdate` is simpler: the guards are evaluated once, and the drags obey them because they are called after them.

So the class keeps `isOrbiting` for the left button, and `panCamera` with `panPoint` for the right one. A non-null `panCamera` means that a pan is running, which saves a separate flag and also covers a camera that is destroyed in the middle of a pan, since Unity's null comparison treats it as gone. `UpdateOrbit` and `UpdatePan` each do one frame of work, and with no `IEnumerator` left in the class, the `System.Collections` import has no purpose.

While the UI blocks the camera, I have to choose between ending the drag and holding it. Ending it would be harsh: dragging across an HTML panel would kill the orbit and force a new press, whereas today the drag survives the crossing. I hold it instead. `HoldDrags` drops a drag whose button has come up and otherwise moves `panPoint` along with the pointer. Without that second step the first live frame would measure the whole distance travelled under the UI as one delta, and the slide would be back.

Ordinary drags have to keep their feel, so the timing needs care. The orbit coroutine runs its first step immediately on the press frame and none on a frame where the button is up, and `UpdateOrbit` does the same. The pan anchors on the press frame and still applies the delta of the release frame. `UpdatePan` keeps that by testing the held state only after applying the movement. On the press frame it also reaches the movement code, but `panPoint` has just been set to the current pointer, so the delta is zero.

One neighbouring behaviour stays as it is on purpose. In `Smooth`, a pointer over the interface returns before the easing, yet a running orbit still collects angle there. I call `UpdateOrbit` ahead of that return, so an orbit that crosses such a panel keeps its present result. A press on the interface still does not begin an orbit, and now the latest press decides: a quick release and re-press that lands on the interface ends the orbit instead of letting the earlier one live on.

Disabling needs its own step. Unity does not stop coroutines when only the component is disabled, so at present a drag can go on altering the wanted values of a camera that is switched off. With the work in `LateUpdate` that stops by itself, but the state fields would outlive the disabled period, and a button still held on re-enabling would pick up the old pan from a stale `panPoint`. `OnDisable` therefore clears both drags, and a fresh press is needed afterwards.

Nothing public changes. The object importer adds this component from code, sets its speeds and limits and calls `CenterCamera`, and none of that touches how a drag is tracked. The `xSpeed`, `ySpeed` and distance scaling keep their formulas. The one small shift is that the aspect ratio is now read on every pan frame rather than once per pan, which matters only if the window is resized during the drag, and then the fresh value is the right one.

Tests should pin the sequences that separate the two designs, probably by driving recorded input through `InputVCR.handler`. A right press and release in one frame followed by pointer movement must leave the target where it is. A drag with a blocked stretch in the middle must end up where the same drag ends up with no movement in that stretch. A left release and re-press inside one frame must keep the single rate. A plain pan must still include the movement of its release frame, and a drag interrupted by disabling must not resume on enabling.

@@ -1,12 +1,11 @@
 /*
  * Orbits the camera around a target transform using mouse and keyboard input read through
- * InputVCR.handler. Drag coroutines and public setters change the wanted yaw x, pitch y and
+ * InputVCR.handler. Mouse drags and public setters change the wanted yaw x, pitch y and
  * distance. Each LateUpdate eases the applied values xS, yS and dS toward them, then places the
  * camera on a sphere around the target. Panning moves tempos instead, and LerpTargetPos eases the
- * target toward it, so the orbit centre glides. LateUpdate does nothing while the listed UI states
- * hold.
+ * target toward it, so the orbit centre glides. While the listed UI states hold, LateUpdate only
+ * keeps track of running drags, and mouse movement made in that time is dropped.
  */
-using System.Collections;
 using UnityEngine;
 
 public class SimpleMouseOrbit : MonoBehaviour
@@ -57,6 +56,14 @@
 	Transform thisTransform;
 
 	Vector3 tempos;
+
+	// Left-button orbit in progress.
+	bool isOrbiting = false;
+
+	// Camera used by the right-button pan, null when no pan is in progress.
+	Camera panCamera;
+	// Pointer position in viewport units up to which the pan has been applied.
+	Vector3 panPoint;
  
 	public void SetYRotation( float _y )
 	{
@@ -94,6 +101,16 @@
 		tempos = target.position; //fly
 	}
 
+	/// <summary>
+	/// Ends both drags, so that a button still held when the component is enabled again does not
+	/// resume them. A new press is needed.
+	/// </summary>
+	void OnDisable()
+	{
+		isOrbiting = false;
+		panCamera = null;
+	}
+
 	void ReLookToTarget()
 	{
 		transform.LookAt( target );
@@ -122,14 +139,14 @@
 
 	void LateUpdate()
 	{
-		if ( GLobalUI.FocusInInputField == true && CamerasManager.inCamera == false )
+		if ( ( GLobalUI.FocusInInputField == true && CamerasManager.inCamera == false )
+			|| GLobalUI.enableGlobalUI == false || ShapesUI.isActive == true || HotKeysManager.AltDown == true || GLobalUI.PointerOnHTMLInterface == true )
+		{
+			HoldDrags();
 			return;
-		if ( GLobalUI.enableGlobalUI == false || ShapesUI.isActive == true || HotKeysManager.AltDown == true || GLobalUI.PointerOnHTMLInterface == true )
-			return;
-
-		// A right-button press starts panning, which lasts until the button is released.
-		if ( InputVCR.handler.GetMouseButtonDown(1) )
-			StartCoroutine(MoveTarget());
+		}
+
+		UpdatePan();
 
 		//клавиатурный шифт
 		if ( InputVCR.handler.GetKey( KeyCode.LeftArrow ) || InputVCR.handler.GetKey( KeyCode.RightArrow ) )
@@ -158,10 +175,8 @@
 	{
 		bool isPointOnInterface = FUtilities.IsPointOnInterface();
 
-		// Each left press off the interface starts a drag coroutine that updates x and y while the
-		// button is held.
-		if ( InputVCR.handler.GetMouseButtonDown(0) && isPointOnInterface == false )
-			StartCoroutine( SmoofControlIE() );
+		// Runs before the interface check, so an orbit that crosses the interface keeps its angle.
+		UpdateOrbit( isPointOnInterface );
 
 		if ( isPointOnInterface == true )
 			return;
@@ -188,16 +203,40 @@
 		thisTransform.position = position;
 	}
 
-	IEnumerator SmoofControlIE()
-	{
-		while ( InputVCR.handler.GetMouseButton(0) )
-		{
-			x += InputVCR.handler.GetAxis( "Mouse X" ) * xSpeed * Time.deltaTime;
-			y -= InputVCR.handler.GetAxis( "Mouse Y" ) * ySpeed * Time.deltaTime;
-
-			y = ClampAngle( y, yMinLimit, yMaxLimit );
-			yield return null;
-		}
+	/// <summary>
+	/// One frame of the left-button orbit. Only a press off the interface begins it, and it lasts
+	/// while the button is held.
+	/// </summary>
+	void UpdateOrbit( bool _pointOnInterface )
+	{
+		if ( InputVCR.handler.GetMouseButtonDown(0) )
+			isOrbiting = _pointOnInterface == false;
+		if ( InputVCR.handler.GetMouseButton(0) == false )
+			isOrbiting = false;
+
+		if ( isOrbiting == false )
+			return;
+
+		x += InputVCR.handler.GetAxis( "Mouse X" ) * xSpeed * Time.deltaTime;
+		y -= InputVCR.handler.GetAxis( "Mouse Y" ) * ySpeed * Time.deltaTime;
+
+		y = ClampAngle( y, yMinLimit, yMaxLimit );
+	}
+
+	/// <summary>
+	/// Keeps running drags alive without moving anything while the UI blocks the camera. A drag
+	/// whose button has come up ends here. The pan point follows the pointer, so the pan does not
+	/// jump when the camera is live again.
+	/// </summary>
+	void HoldDrags()
+	{
+		if ( InputVCR.handler.GetMouseButton(0) == false )
+			isOrbiting = false;
+		if ( InputVCR.handler.GetMouseButton(1) == false )
+			panCamera = null;
+
+		if ( panCamera != null )
+			panPoint = PointerInViewport();
 	}
 
 	/// <summary>
@@ -210,40 +249,49 @@
 		return Mathf.Clamp( angle, min, max );
 	}
 
-	IEnumerator MoveTarget()
-	{
-		var thisCamera = GetComponentInChildren<Camera>();
-		if ( thisCamera == null )
-			yield break;
-
-
-		tempos = target.position; //fly
-
-		var posb = thisCamera.ScreenToViewportPoint( InputVCR.handler.mousePosition );
-		yield return null;
+	Vector3 PointerInViewport()
+	{
+		return panCamera.ScreenToViewportPoint( InputVCR.handler.mousePosition );
+	}
+
+	/// <summary>
+	/// One frame of the right-button pan. The press frame only sets the starting point, so its
+	/// delta is zero.
+	/// </summary>
+	void UpdatePan()
+	{
+		if ( InputVCR.handler.GetMouseButtonDown(1) )
+		{
+			panCamera = GetComponentInChildren<Camera>();
+			if ( panCamera != null )
+			{
+				tempos = target.position; //fly
+				panPoint = PointerInViewport();
+			}
+		}
+
+		if ( panCamera == null )
+			return;
+
 		// Viewport units are normalised per axis, so horizontal deltas are scaled by the aspect
 		// ratio to match vertical ones.
 		var kofAtt = (float)Screen.width / ( float )Screen.height;
 
-		bool loop = true;
-		while ( loop == true )
-		{
-			// The frame that sees the release still applies its delta before the loop ends.
-			if ( InputVCR.handler.GetMouseButtonUp(1) ) loop = false;
-
-			Vector3 posv = thisCamera.ScreenToViewportPoint( InputVCR.handler.mousePosition );
-			Vector3 delta = posb - posv;
-			posb = posv;
-
-			Vector3 up = thisCamera.transform.up;
-			Vector3 right = thisCamera.transform.right;
-
-			// The viewport delta is scaled by distance (limited to 2..1000) over sin(fov). With
-			// delta.y 0.01, distance 10 and fov 60, the target moves about 0.115 along up.
-			tempos += (up * delta.y + right * delta.x * kofAtt) * Mathf.Clamp( distance, 2, 1000 ) / Mathf.Sin( Mathf.Deg2Rad * thisCamera.fieldOfView );
-
-			yield return null;
-		}
+		Vector3 posv = PointerInViewport();
+		Vector3 delta = panPoint - posv;
+		panPoint = posv;
+
+		Vector3 up = panCamera.transform.up;
+		Vector3 right = panCamera.transform.right;
+
+		// The viewport delta is scaled by distance (limited to 2..1000) over sin(fov). With
+		// delta.y 0.01, distance 10 and fov 60, the target moves about 0.115 along up.
+		tempos += (up * delta.y + right * delta.x * kofAtt) * Mathf.Clamp( distance, 2, 1000 ) / Mathf.Sin( Mathf.Deg2Rad * panCamera.fieldOfView );
+
+		// Checked last, so the release frame still applies its delta. The held state also catches
+		// a press and release that fall into the same frame.
+		if ( InputVCR.handler.GetMouseButton(1) == false )
+			panCamera = null;
 	}
 
 	/// <summary>
